The signal list in the datalogger view reacts to only one key of its own, Delete. Someone who wants a signal in a different position has no keyboard way to put it there, so the likely workaround is removing signals and adding them again in the right order. Please let the user move the selected signal up or down one row with Ctrl+Up and Ctrl+Down. The moved signal should stay selected so the keys can be pressed repeatedly. At either end of the list, or with nothing selected, the order must not change. These two combinations will no longer trigger the list's built-in navigation. Delete keeps working as it does now.

The key handler of the signal list, SignalsList_PreviewKeyDown_1, tests for a single key, Delete. Every other key passes through it without effect and reaches the list control's own navigation. So the view lets the user take a signal out from the keyboard but not put it somewhere else. The position of a signal is probably of interest to whoever sets up a recording, and rebuilding the list to correct one position is a clumsy way to get there.

The handler is the natural home for this, because it is already the place where the list's keys turn into changes of the list. I add a second branch after the Delete branch that reacts to Up or Down when Ctrl is the only modifier held. Plain arrow keys must go on moving the selection, so they cannot carry the new meaning. Alt with an arrow is also common for reordering, but WPF reports that as a system key with the real key in SystemKey, which makes the test less direct for no gain here. Comparing the modifiers for equality also leaves Ctrl+Shift+Up and similar combinations to the control.

For the move itself the obvious approach is to take the selected item out, insert it one row further and set SelectedIndex again. That works on paper, but removing the selected item clears the selection for a moment and discards the row that holds keyboard focus. The next key press might then not arrive where the user expects it. I take the neighbour out instead and insert it on the other side of the selected item. The selected row is never removed, so its selection can survive, and WPF adjusts SelectedIndex as the rows around it shift.

The arithmetic is the same in both directions. With the offset -1 or 1, the neighbour sits at the selected index plus the offset, and after its removal it goes back in at the old selected index. Take a list A, B, C with C selected at index 2. Ctrl+Up today leaves the order A, B, C. With the new branch, the neighbour B at index 1 is removed, giving A, C, and is inserted at index 2, giving A, C, B, with C now at index 1. A second press removes A at index 0 and inserts it at 1, giving C, A, B.

Going down works by the same insertion. With A selected at index 0, Ctrl+Down computes neighbour 1, removes B to leave A, C, and inserts B at index 0, so the list reads B, A, C and A is at index 1. At the edges nothing is touched: C at index 2 with Ctrl+Down gives neighbour 3, which is not below the count of 3, and A at index 0 with Ctrl+Up gives -1. The case without a selection needs its own test, because SelectedIndex is then -1 and Ctrl+Down would compute neighbour 0, which is a valid row. Checking the selected index as well as the neighbour covers that.

I mark the key event as handled for both combinations, even when no move is possible. Otherwise the list control would also apply its own Ctrl+arrow behaviour, and at the first or last row the same keys would suddenly do something different from the rows between. That is a small visible change for anyone who uses Ctrl with the arrows to shift focus without selecting, so the task should say it openly. The Delete branch keeps its condition and its way of choosing the next selection, and the new branch runs only when the key is not Delete.

One assumption remains to be checked. Inserting into Items only works if the list holds its items directly and is not bound through ItemsSource. That is probably so, since the Delete handling manages rows and selection by index itself. The constructor of DataloggerView and the view model that receives the view are unaffected, because the new helper is private and no existing signature changes.

A test should pin down the resulting order and the selected item for a move up and a move down from a middle row, then the untouched order at the first row, at the last row, with one item and with no selection. It should also confirm that plain Up and Down are not marked as handled. On a long list I would check by hand whether the moved row stays in view, because the helper does not scroll.

@@ -5,7 +5,8 @@
  * logger's start time. Changing the trigger combo box reloads trigger properties and settings from
  * loggerConfContainer into the editor controls. Entered trigger values are checked against the
  * value range of the parameter that the packed signal number refers to. Helpers also set input
- * masks per trigger type and split a signal number into object id and sub-index.
+ * masks per trigger type and split a signal number into object id and sub-index. Keys pressed in
+ * the signal list remove the selected signal or move it up or down.
  */
 #pragma warning disable CS1591
 
@@ -87,6 +88,10 @@
                 viewModel.addSignalGetByteArray(eCjuEiq4xP, (ushort)loggerId, time);
             }
         }
+        /// <summary>
+        /// Handles the keys of the signal list: Delete removes the selected signal, Ctrl+Up and
+        /// Ctrl+Down move it by one row. All other keys are left to the list itself.
+        /// </summary>
         private void SignalsList_PreviewKeyDown_1(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Delete selected item when key Delete is pressed during preview key down event
@@ -105,6 +110,33 @@
                     SignalsList.SelectedIndex = i;
                 }
             }
+            else if( e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down) )
+            {
+                // Move selected item by one row when Ctrl+Up or Ctrl+Down is pressed
+                moveSelectedSignal(e.Key == System.Windows.Input.Key.Up ? -1 : 1);
+                // Handled even if no move was possible, so that the list does not apply its own
+                // Ctrl+arrow navigation at the first and last row.
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moves the selected signal by one row, up for offset -1 and down for offset 1. It does
+        /// nothing when no row is selected or the signal is already at that end of the list.
+        /// </summary>
+        private void moveSelectedSignal(int offset)
+        {
+            int selected = SignalsList.SelectedIndex;
+            int neighbour = selected + offset;
+            if( selected < 0 || neighbour < 0 || neighbour >= SignalsList.Items.Count )
+                return;
+
+            // The neighbour is moved to the other side of the selected item, so the selected row is
+            // never removed and keeps its selection and focus. For example, with A, B, C and C
+            // selected, offset -1 removes B and inserts it at index 2, which gives A, C, B.
+            object item = SignalsList.Items[neighbour];
+            SignalsList.Items.RemoveAt(neighbour);
+            SignalsList.Items.Insert(selected, item);
         }
         private void loggerTriggerChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
